When the user changes the column settings while the buy-back window is open, the window closes and a fresh one opens from the last saved data. Rows typed since then are lost, and rows deleted since then come back. The fresh window also belongs to a different object than the one the caller created, so the caller never sees how it ended. After a settings change the window should reopen with exactly the rows the user had, for the same caller's object. Closing without OK must still not store anything, and ordinary opening should behave as today.

The trouble starts in GetConfigData. When AssignSubWindowConfiguration succeeds, it closes cwin and runs new FBuyBack(_rowData). The only thing handed to that second object is the parent row. The rows in the grid at that moment live in the bodies of _configData, which belongs to the object being left behind, so nothing carries them over.

The constructor then fills the new grid from one source: whatever GetTValue returns for Helpers.FColumnNames.BB, provided it is an FTransFeaturesData. That is the buy-back data of an earlier OK, as the comment there says. If there has been no OK yet, there is nothing to load and the user starts again with whatever the body design supplies.

The loss is uneven, which makes it more confusing. GetExistingData puts the saved rows into a new ObservableCollection, but the row objects themselves are the same ones. A changed value in a saved row therefore survives the rebuild, because it was written into the shared object. A row that was added exists only in the abandoned collection and disappears, and a row that was deleted is still in the saved collection and returns.

Take a parent row whose saved data holds rows A and B. The user deletes B, types C and then changes the settings. Today the reopened window holds A and B, and C is gone. With the new lines CollectBodyRows reads A and C before the settings are applied, and RestoreBuyBackRows puts A and C into the new body. In a second case nothing is saved and the user has typed X and Y. Today the GetTValue check fails and neither row comes back, whereas afterwards both do.

There is a second weakness in the same statement. The transaction code creates FBuyBack in a using statement from its header data, so it holds and disposes one object. The object created inside GetConfigData is assigned to nothing and disposed by nobody. Since cwin is a public field, anything the caller reads from it after a settings change describes the first window, the one closed by the rebuild, and not the one the user finished in.

The smallest repair would be a private constructor that also takes the rows. That saves the entries but leaves the second object, and it keeps opening a modal dialog from inside the handler of the previous one, one level deeper for each settings change. Storing the entries under BB before reopening would be shorter still, but then a user who closes the window without OK would find unconfirmed rows stored in the parent row. I rule that out.

So I let one object own the whole session. The constructor runs a loop: clear _reopenRequested, design the body, restore the rows, create the window, show it, and repeat only if the flag was set meanwhile. GetConfigData keeps the rows, sets the flag and closes cwin. When the user simply opens and closes the window, the loop runs once and the steps happen in the same order as now. The constructor still returns only when the user is done.

This does alter one piece of timing. Today the new dialog opens inside GetConfigData, whereas in the new form GetConfigData returns first and the window comes back once the ShowDialog call in the constructor has unwound. If the settings window is itself modal and closes after calling GetConfigData, which is probably the case, it is gone before the buy-back window reappears. That order is the better one, but it has to be tried in the running program.

The rows are read before AssignSubWindowConfiguration is called, because that method receives _configData and I do not want to depend on what it leaves in there. They become _pendingRows only when the call returns true. If it returns false, the local list is simply dropped, the flag stays false and the open window goes on undisturbed.

RestoreBuyBackRows has to separate no pending rows from an empty pending list. Null means an ordinary opening, so the saved data is used. An empty list means the user had emptied the grid before changing the settings, and in that case the saved rows must stay out, or the deletions would be undone again. A body without rows is left as the design made it, which is how GetExistingData already treats an empty saved body. The pending list is cleared once used, so a second settings change always starts from a fresh reading.

Both sources now pass through the same two steps: CollectBodyRows turns a configuration into a list of addresses with their rows, and RestoreBodyRows matches each address, binds a new collection and calls UpdateSummaryData. The whole collection is replaced, as today, so any starter row in the new body is not added to the carried ones. I keep a list of a small private class instead of a dictionary, because it preserves the order of BfdList and treats a repeated address just as the present loop does.

Some limits stay. A carried row keeps its values for a column that the new settings hide, and row formulas are not run again; only the summary is refreshed, just as for saved rows. Matching by address assumes that the rebuilt configuration has the same bodies, which is the assumption already made for saved data. A cell still in edit mode when the settings are opened is included only if the grid has written its value to the row by then, and that needs checking by hand.

Reusing the object means that the design helper, the grid and the configuration must all be fresh on each pass. They are: the body step creates a new FusilTransDesigner and a new CustomGrid, and _configData is assigned again before the body is designed. The handlers are attached to the new FICustomWindow. Any other state kept in FusilBaseTrans probably does not matter here, but I would look at it before relying on that.

A test should pin down the A, B, C case, the case with nothing saved, and the emptied grid, each followed by a settings change. It should also check that closing the reopened window without OK leaves the value under BB as it was, that a failed settings call leaves the window open with its rows, that two changes in succession keep the latest rows, and that cwin on the caller's object is the last window. A plain opening with saved rows should load them with their summary as it does now.

@@ -3,7 +3,8 @@
  * enters back into that row under the BB key. The constructor builds the column configuration,
  * applies role-based settings, designs only the body grid, restores any buy-back data saved in the
  * row earlier, and opens the dialog. OK validates the entries and carries the body totals forward
- * into the row. Configuration changes rebuild the window from scratch.
+ * into the row. A configuration change rebuilds the window within the same instance and takes the
+ * rows entered so far along; the configuration is still stored in the parent row only on OK.
  */
 using GarlaRex.ControlFactory;
 using GarlaRex.Helpers;
@@ -35,20 +36,50 @@
         /// </summary>
         FusilTransDesigner _dh;
         CustomGrid mainGrid;//fusil grid variable creation
+        /// <summary>
+        /// Window shown last. A configuration change replaces it, so after the constructor returns
+        /// it is the window the user finished in.
+        /// </summary>
         public FICustomWindow cwin;
         /// <summary>
         /// Parent row that supplies saved buy-back data and receives the BB configuration and
         /// totals.
         /// </summary>
         FTransDynamicData _rowData;
-
-        /// <summary>
-        /// No header is designed here, only the body. ShowDialog at the end blocks, so the
-        /// constructor returns only after the window closes.
+        /// <summary>
+        /// Rows taken from the window that a configuration change closed. Null on an ordinary
+        /// opening; an empty list means that the user had no rows left.
+        /// </summary>
+        List<BodyRows> _pendingRows;
+        /// <summary>
+        /// Set when the window closes only to be built again with new settings.
+        /// </summary>
+        bool _reopenRequested;
+
+        /// <summary>
+        /// ShowDialog blocks, so the constructor returns only after the user is done with the
+        /// window. A close caused by a configuration change builds and shows the window again.
         /// </summary>
         public FBuyBack(FTransDynamicData rowData)
         {
             _rowData = rowData;
+            do
+            {
+                _reopenRequested = false;
+                DesignBuyBackBody();
+                RestoreBuyBackRows();
+                CreateBuyBackWindow();
+                cwin.ShowDialog();//OTS Window opening
+            }
+            while (_reopenRequested);
+        }
+
+        /// <summary>
+        /// Builds the column configuration and designs the body into a new grid. No header is
+        /// designed here.
+        /// </summary>
+        private void DesignBuyBackBody()
+        {
             _dh = new FusilTransDesigner(this);
             mainGrid = new CustomGrid();
             FBuyBackDesign b = new FBuyBackDesign(this);
@@ -60,12 +91,35 @@
             // grid reflects it.
             _configData = new FApplyScreenConfigHelper().ApplyConfiguration(Convert.ToInt32(FOtherTabs.BuyBack), LoginUserSession._userRoleId, _configData);
             mainGrid = _dh.BodyDesignProcess(_configData, mainGrid);
-            // Rows saved by an earlier OK are reloaded into the new grid.
-            if (rowData.GetTValue(Helpers.FColumnNames.BB.ToString()) != null && rowData.GetTValue(Helpers.FColumnNames.BB.ToString()) is FTransFeaturesData)
-            {
-                GetExistingData((FTransFeaturesData)rowData.GetTValue(Helpers.FColumnNames.BB.ToString()));
-            }
-
+        }
+
+        /// <summary>
+        /// Fills the new grid with the rows of the window closed by a configuration change or,
+        /// on an ordinary opening, with the rows saved by an earlier OK.
+        /// </summary>
+        private void RestoreBuyBackRows()
+        {
+            if (_pendingRows != null)
+            {
+                // Saved rows are left out even when the list is empty, otherwise rows the user
+                // has deleted would come back.
+                RestoreBodyRows(_pendingRows);
+                _pendingRows = null;
+                return;
+            }
+
+            object savedData = _rowData.GetTValue(Helpers.FColumnNames.BB.ToString());
+            if (savedData is FTransFeaturesData)
+            {
+                RestoreBodyRows(CollectBodyRows((FTransFeaturesData)savedData));
+            }
+        }
+
+        /// <summary>
+        /// Creates the window around the designed grid and attaches its events.
+        /// </summary>
+        private void CreateBuyBackWindow()
+        {
             // The window wraps mainGrid directly, without an outer grid.
             cwin = new FICustomWindow(mainGrid, "OK", "Close", "Buy Back", false, this);
             _configData = SetWindowHeightWidth(_configData);
@@ -73,7 +127,6 @@
             cwin.Width = _configData.WindowWidth;
             cwin.Loaded += cwin_Loaded;
             cwin._ButtonOkClickEvent += btnOk_Click;
-            cwin.ShowDialog();//OTS Window opening
         }
 
         private void cwin_Loaded(object sender, RoutedEventArgs e)
@@ -143,22 +196,34 @@
             }
         }
 
-        private void GetExistingData(FTransFeaturesData existConfigData)
-        {
-            // Each saved body with rows is matched by address to the current body, placed in a new
-            // collection and rebound, and its summary is recomputed.
-            if (existConfigData.BfdList.Count() > 0)
-            {
-                for (int i = 0; i < existConfigData.BfdList.Count(); i++)
+        /// <summary>
+        /// Lists the rows of every body that has any, in the order of the bodies. The lists are
+        /// new, the row objects are the same.
+        /// </summary>
+        private List<BodyRows> CollectBodyRows(FTransFeaturesData sourceData)
+        {
+            List<BodyRows> collected = new List<BodyRows>();
+            for (int i = 0; i < sourceData.BfdList.Count(); i++)
+            {
+                BFD _bfdtemp = sourceData.BfdList[i];
+                if (_bfdtemp.dgBody._bodyDataSource.Count() > 0)
                 {
-                    if (existConfigData.BfdList[i].dgBody._bodyDataSource.Count() > 0)
-                    {
-                        BFD _bfdtemp = _fdh.GetBFD(existConfigData.BfdList[i].address, _configData);
-                        _bfdtemp.dgBody._bodyDataSource = new System.Collections.ObjectModel.ObservableCollection<FTransDynamicData>(existConfigData.BfdList[i].dgBody._bodyDataSource);
-                        _bfdtemp.dgBody.ItemsSource = _bfdtemp.dgBody._bodyDataSource;
-                        _bfdtemp.dgBody.UpdateSummaryData(_bfdtemp);
-                    }
+                    collected.Add(new BodyRows(_bfdtemp.address, _bfdtemp.dgBody._bodyDataSource.ToList()));
                 }
+            }
+            return collected;
+        }
+
+        private void RestoreBodyRows(List<BodyRows> bodies)
+        {
+            // Each entry is matched by address to the current body, placed in a new collection
+            // and rebound, and the summary of the body is recomputed.
+            foreach (BodyRows body in bodies)
+            {
+                BFD _bfdtemp = _fdh.GetBFD(body.Address, _configData);
+                _bfdtemp.dgBody._bodyDataSource = new System.Collections.ObjectModel.ObservableCollection<FTransDynamicData>(body.Rows);
+                _bfdtemp.dgBody.ItemsSource = _bfdtemp.dgBody._bodyDataSource;
+                _bfdtemp.dgBody.UpdateSummaryData(_bfdtemp);
             }
         }
 
@@ -190,16 +255,21 @@
 
         #region IFSubWindowConfig
         /// <summary>
-        /// After new settings are applied successfully, this window closes and a new FBuyBack is
-        /// built for the same row, opening a new dialog.
+        /// After new settings are applied successfully, the window closes and the constructor
+        /// builds it again with the rows entered so far. If they are not applied, the window
+        /// stays open as it is.
         /// </summary>
         public void GetConfigData(object sender)
         {
+            // Collected before the settings are applied, because the helper is given the same
+            // configuration object.
+            List<BodyRows> enteredRows = CollectBodyRows(_configData);
             FConfigHelper cnh = new FConfigHelper();
             if (cnh.AssignSubWindowConfiguration(TalleTor.LandevelEnums.FOtherTabs.BuyBack, _configData, this))
             {
+                _pendingRows = enteredRows;
+                _reopenRequested = true;
                 cwin.Close();
-                new FBuyBack(_rowData);
             }
         }
         #endregion
@@ -220,5 +290,20 @@
             return configdata;
         }
         #endregion
+
+        /// <summary>
+        /// Rows of one body together with the address that finds the body in a configuration.
+        /// </summary>
+        private class BodyRows
+        {
+            public readonly string Address;
+            public readonly List<FTransDynamicData> Rows;
+
+            public BodyRows(string address, List<FTransDynamicData> rows)
+            {
+                Address = address;
+                Rows = rows;
+            }
+        }
     }
 }
